The joystick adapter lets callers start and stop a turn, but it never tells them which turn is in force. It remembers only the native side of the started turn, privately, so code holding the adapter must do its own bookkeeping to know what was started and whether it was stopped. Let callers ask the adapter for the turn that is currently started: the same object they passed in, or nothing when none is started. A start or stop that fails must not alter the answer. Asking while the sensor is disconnected should raise NotConnectedException. Starting and stopping otherwise behave as today.

The adapter already has a notion of a current turn, but it is a dead end. StartJoystick puts turnWithProxyInfo.ProxyObject into joystickTurnProxy, and StopJoystick sets that field to null. The field has no access modifier, so it is private, and its summary calls it the turn currently used in the joystick. A caller who wants to know what is running gets nothing from it. TurningState is the nearest public answer, and it only maps the native state; it says how the instrument moves, not which turn was asked for.

That matters as soon as the code that starts a turn is not the code that needs to know about it. ProxySensor creates one JoystickInterface and keeps it in a local variable of that concrete type, so several pieces of code may well end up sharing one adapter. Each would have to track starts and stops separately, and those records can drift apart. The adapter sees every start and stop that goes through it, so it is the natural place to hold the answer.

I add a read-only ActiveTurn property backed by a new activeTurn field of type IJoystickTurn. I considered exposing joystickTurnProxy directly, but that would leak a native type through an adapter whose purpose is to hide it. Wrapping the native turn again on each read is no better: the caller would receive a different object from the one passed in, and a reference comparison with that turn would fail. Keeping the caller's own reference avoids both problems and costs one field.

The order of assignment in StartJoystick needs care. Today joystickTurnProxy is set before startJoystick is called, so if the native call throws, the field already holds a turn that never started. That is harmless while nobody can read it, but it would be wrong for a public answer. I therefore leave the proxy assignment where it is and set activeTurn only after startJoystick returns. I do not want to change when the native reference is taken, because its early assignment probably helps to keep that object alive during the call.

Suppose turn A is started and then turn B is started successfully. Under the present lines the private field ends up with B's proxy and the caller can read neither turn. Under the new lines ActiveTurn gives A after the first call and B after the second. If the native start of B throws instead, the private field holds B's proxy as it does now, while ActiveTurn still gives A, the last turn that was actually accepted. Whether the instrument keeps moving for A after such a failure is up to the native side, and TurningState is the place to look for that.

Stopping mirrors this. The clearing of activeTurn sits after joystickProxy.stopJoystick(), next to the existing clearing of the proxy, so a stop that throws leaves ActiveTurn at A and a stop that succeeds makes it null. Before any start it is null as well, since the field begins with no value. Calling stop twice, if the native side tolerates it, simply leaves it null.

The disconnected case needs a decision. StopJoystick refuses to run without a connection, so a turn that was started before the link dropped would stay recorded, and returning it would suggest a movement nobody can confirm. I make the getter throw NotConnectedException then, using the same ConnectionState check as the other guarded members. One thing still has to be checked: if the same adapter is reused after a reconnect, the old turn would be reported until the next start or stop. A new adapter is probably built for each connection, which would make that moot.

A test with a substitute joystick proxy should pin down the null answer before any start, reference equality with the turn passed in, replacement by a second start, and null after a stop. It should also make the native start and stop throw and verify that the previous answer survives, and read the property while disconnected to see the exception. The property lives on this class only, since putting it on the shared base would touch other joystick implementations. The old summary on joystickTurnProxy becomes ambiguous beside the new field, so I reword it to say that it holds the native side.

@@ -79,9 +79,16 @@
             turningStateChangedContainer;
 
         /// <summary>
-        /// JoystickTurn currently used in the joystick.
+        /// Native side of the turn most recently handed to the joystick, null after it was stopped.
         /// </summary>
         IJoystickTurnProxy joystickTurnProxy;
+
+        /// <summary>
+        /// Turn object passed to the last successful StartJoystick call, null when no turn is
+        /// started. Unlike joystickTurnProxy it is only set once the native joystick has accepted
+        /// the turn.
+        /// </summary>
+        private IJoystickTurn activeTurn;
         
         public JoystickInterface(CachingSensor proxySensor, IBrasatecInterfaceProxy interfaceProxy)
         {
@@ -116,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the turn that is currently started, or null when no turn is started.
+        /// </summary>
+        /// <remarks>
+        /// This is the same object that was passed to StartJoystick. It tells which turn is in
+        /// force, not whether the instrument is moving; use TurningState for that.
+        /// </remarks>
+        /// <exception cref="NotConnectedException">The sensor is not connected.</exception>
+        public IJoystickTurn ActiveTurn
+        {
+            get
+            {
+                // A turn started before the connection was lost can no longer be confirmed, so it
+                // is not reported.
+                if (proxySensor.ConnectionState != ConnectionState.Connected)
+                {
+                    throw new NotConnectedException();
+                }
+
+                return activeTurn;
+            }
+        }
+
         /// <inheritdoc />
         public override IEnumerable<JoystickTurnType> ListSupportedTurnTypes()
         {
@@ -180,6 +210,10 @@
             // The started turn's proxy is kept in this field until StopJoystick clears it.
             this.joystickTurnProxy = turnWithProxyInfo.ProxyObject;
             joystickProxy.startJoystick(this.joystickTurnProxy);
+
+            // Set only after the native call has returned, so a failed start leaves ActiveTurn
+            // unchanged.
+            this.activeTurn = turn;
         }
 
         /// <inheritdoc />
@@ -192,7 +226,9 @@
 
             joystickProxy.stopJoystick();
 
+            // Not reached when the native stop fails; ActiveTurn then still reports the turn.
             this.joystickTurnProxy = null;
+            this.activeTurn = null;
         }
     }
 }
